Folder processing creates works of its own and hands them back in the same list as the works from the plan. Its result says nothing about which are which, so a caller that wants to hide, count or strip the artificial ones has to guess. Callers should be able to optionally obtain the created works that remain in the returned list. Existing calls must behave as they do today.

ProcessFolderHierarchy returns three things: the processed list and two arrays of removed works. After totalInfo.Refresh() it keeps only the works whose Guid is in GuidToWorkMap and returns that list as it is. The works the method creates for itself, held in auxiliaryWorks and newAuxiliaryCreatedWorks, are local to it, and nothing in the returned tuple separates them from real ones. The knowledge exists inside the method and is lost at the return statement.

The obvious place for it would be a fourth tuple element, but the preparation code deconstructs the result into exactly three variables, so a longer tuple would stop it compiling. A new property on the statistics object would carry works through something meant for figures. An optional last parameter avoids both: the two existing calls pass four positional arguments, still compile, and leave the receiver null, in which case the new branch is skipped and the same tuple comes back. I type it as ICollection<Work> so a caller can hand in a list or a set.

The subtle point is which created works to report. A created work can fail the map check after the refresh and be missing from the returned list, and reporting it anyway would point the caller at something that is no longer in the plan. So I walk the final list and pick out the works whose Guid belongs to a created one, instead of copying the two arrays. That also gives the receiver the order of the returned list and the very same objects. Guid is the natural key because the filter just above already decides membership by it.

Take a final list of A, B, P and Q, where A and B come from the plan and P and Q are created. Today the caller gets those four works and no hint about P and Q. With an empty list passed as the receiver, it gets the same four and the receiver holds P and Q. If Q is absent from GuidToWorkMap, the returned list is A, B, P both before and after, and the receiver holds only P. If nothing is created, the receiver gains nothing.

The receiver is appended to, never cleared, so one collection can gather works over several calls; the comment on the parameter says so. The arrays of removed works stay unmarked: a created work that ends up there is not reported, since the request concerns the returned list only. A test should pin down that every reported work is in the returned list, that a dropped created work is not reported, that works from the plan never appear in the receiver, that earlier content of the receiver survives, and that omitting the argument gives the same tuple as passing one.

@@ -24,7 +24,11 @@
 			TotalInfo totalInfo,
 			List<Work> allWorks, 
 			DecisionSearchUserParameters parameters,
-			PreparationStatisticCalculator statCalc)
+			PreparationStatisticCalculator statCalc,
+			// Optional receiver of the works created during processing (anchors of fixed folder
+			// edges and works added while folder links are spread). Only works that stay in the
+			// returned list are added, in the order of that list; existing content is kept.
+			ICollection<Work> createdWorksReceiver = null)
 		{
 			//Попадаемые в список работы можно было бы не удалять, так как они не влияют на результат расчета, однако с их удалением результаты у сравнения с моделью "До" и 
 			//"После" уменьшаем расхождения
@@ -60,7 +64,30 @@
 			totalInfo.Refresh();
 			allWorks = allWorks.Where(x => totalInfo.GuidToWorkMap.ContainsKey(x.Guid)).ToList();
 
+			if (createdWorksReceiver != null)
+			{
+				CollectCreatedWorks(allWorks, auxiliaryWorks.Concat(newAuxiliaryCreatedWorks), createdWorksReceiver);
+			}
+
 			return (allWorks, removedNotFixedWorksWithoutResourceUsages, removedWorksWithOnlyAuxiliaryLinks);
+		}
+
+		/// <summary>
+		/// Adds to the receiver those created works that are still in the processed list. A created
+		/// work can be dropped during processing, so the processed list decides what is reported.
+		/// </summary>
+		private static void CollectCreatedWorks(
+			IEnumerable<Work> processedWorks,
+			IEnumerable<Work> createdWorks,
+			ICollection<Work> receiver)
+		{
+			// Works are matched by Guid, the same key that decides which works stay in the list.
+			var createdGuids = createdWorks.Select(x => x.Guid).ToHashSet();
+
+			foreach (Work work in processedWorks.Where(x => createdGuids.Contains(x.Guid)))
+			{
+				receiver.Add(work);
+			}
 		}
 
 		/// <summary>
